An expression whose closing quote is missing, such as name = 'abc, is tokenized like any other, and the caller has no way to tell. Tokenizer should report this through a HasUnclosedQuote property, so callers can reject the expression with a clear message. The tokens themselves must stay the same.

When the scan runs out of characters, whatever is left in the buffer becomes the last token, whether or not a quote is still open at that point. The iterator knows the answer, because it keeps the quote state in its local isInQuote, but that knowledge disappears when the loop ends. The public members, Expression, IsOperator and Current, say nothing about it. A caller would have to look at the last token's text and work out the quoting again, which is the tokenizer's own job.

I want to store the state in a field right after the loop and expose it as a read-only property next to IsOperator. Throwing at the end of the scan would be shorter, but code that enumerates such an expression today would start to fail, and whether a missing quote is an error is for the parser to decide. Exposing the quote state live, character by character, is also tempting. However, the iterator can pause on an operator just as a quote opens, so a perfectly good expression could briefly look broken. Taking the value only after the last character avoids that.

The assignment sits before the last token is built, so the answer is already settled while the consumer holds that token, and not only after MoveNext returns false. Before a first scan gets that far the property is false, and the comment has to say so. A second pass needs no special clearing: Expression has only a getter, so a repeated scan covers the same text and comes to the same value.

For name = 'abc the last token is 'abc today, with nothing to mark it as incomplete; afterwards the token is the same and HasUnclosedQuote is true. For name = 'abc' the property is false. Tests should pin both, the same pair with double quotes, and a text such as "it's" in double quotes, where the inner quote must not count. A closing quote preceded by a backslash probably leaves the quote open, and that deserves a case too.

@@ -34,9 +34,20 @@
         private int iIndex;
         private int iLength;
         private IEnumerator<Token> tokenEnumerator;
+        /// <summary>
+        /// Written only when a scan has read its last character, so a quote that is merely still
+        /// being read never shows up here.
+        /// </summary>
+        private bool hasUnclosedQuote = false;
 
         public string Expression { get { return sExpression; } }
         public bool IsOperator { get { return isOperator; } }
+        /// <summary>
+        /// True when the expression ends inside a single or double quote that was never closed.
+        /// The value is settled once the last token is yielded and is false before a first scan
+        /// has got that far.
+        /// </summary>
+        public bool HasUnclosedQuote { get { return hasUnclosedQuote; } }
         public Token Current { get { return currentToken; } }
 
         #region IEnumerator Members
@@ -246,6 +257,10 @@
                 iIndex++;
             }
 
+            // Every character has been read, so a quote that is still open has no closing partner.
+            // This is recorded before the last yield so that it can be read along with that token.
+            hasUnclosedQuote = isInQuote;
+
             // Leftover characters form the last token. Whitespace-only leftovers are dropped, and
             // a buffer that spells a whole operator is yielded as that OperatorToken.
             this.currentToken = new Token(charBufferList.ToArray());
